The general staff report covers every staff member, but its graph can only be split by day or by month, so nobody can see how the completed samples in a date range divide between people. Please offer a per-staff view of the graph, with one entry per staff member and the busiest first. People without a recorded name must still be recognisable. The chosen view should also survive a new search. Today a fresh result always comes back grouped by day, even when the month view is switched on, which makes the graph contradict its own switch.

The graph on this report has one switch, DayMonthToggle. Its setter calls LoadGraphDataByDay when the value is false and LoadGraphDataByMonth when it is true. Those are the only two ways of splitting the samples that the setter offers, and the comment at the top of the file says the same: a per-day or per-month graph. For a report about staff in general, the obvious third question, who completed how many, has no answer in the graph.

There is a second weakness in the same area. The Samples setter raises its change notifications and then calls LoadGraphDataByDay directly, and its comment admits that this happens whatever the toggle shows. So a user who has switched to months and searches again gets a day graph while DayMonthToggle is still true. To get months back, they have to switch to days and then to months again, because the toggle's setter only acts when the value really changes.

This matters for the new view because the same shortcut would break it immediately. If I only added a staff grouping and left the Samples setter alone, the staff graph would vanish with every new search while its switch stayed on. The cure for both is to have a single place that looks at the switches and picks the loader. LoadGraphData does that, and the Samples setter and both switches call it instead of choosing for themselves.

For the choice itself I add a second boolean, StaffGraphToggle, next to DayMonthToggle. The alternative is to turn the existing boolean into a three-way value, which is tidier on paper. But DayMonthToggle is public and most likely bound in the window's markup, and changing its type would break that binding. A separate switch leaves its name, type and default alone. The new switch defaults to false, so a window that knows nothing about it never reaches the staff view.

Two booleans give four combinations, so one must win. StaffGraphToggle takes precedence: while it is on, the graph is per staff member whatever DayMonthToggle says. Changing DayMonthToggle in that state still stores the value and rebuilds the same staff graph, and the new value takes effect as soon as the staff view is switched off. I put that in the comments on both properties, because it is the one rule that cannot be guessed from their names.

The staff loader groups on StaffID, not on StaffName. Names are display text, and two people may share one; grouping on the name would quietly add their work together. With the id as the key they stay separate entries, though both carry the same label, and I still have to check how the chart control draws two equal labels. The label is the name from the first sample in the group. If that is null or blank, the label becomes "Staff " followed by the id, so the entry can still be traced to somebody.

For the order I sort by count, highest first, and then by label so that ties come out the same way each time. Take nine samples: five with StaffID 7 named "Reader B", three with StaffID 4 named "Reader A", and one with StaffID 9 and no name. Under the present lines no setting shows that split at all. With StaffGraphToggle on, GraphValues holds "Reader B" with 5, "Reader A" with 3 and "Staff 9" with 1.

The other example is the repeated search. DayMonthToggle is true, StaffGraphToggle is false, and a new collection is assigned to Samples. At present LoadGraphDataByDay runs, so the entries are days although the switch says months. With the new lines LoadGraphData sees the true value and runs LoadGraphDataByMonth. With both switches off it ends in LoadGraphDataByDay, exactly the call the setter makes now, so anyone who never touches a switch gets the same graph after a search.

Flipping the new switch before any search has finished has to be harmless. LoadGraphDataByStaff returns at once when Samples is null, using the same check that opens LoadGraphDataByDay, so only the property value changes, and the first result then uses it. An empty result produces an empty list, which correctly clears the staff graph. The window itself still needs a control bound to StaffGraphToggle before users can reach the view; this class only makes it available.

A test should pin down the staff view with several ids, including two ids that share a name and one id with a blank name, and check both counts and order. It should assign a second collection to Samples with each switch setting and check that the grouping holds, the month case above all, since that result differs from today's. It should also change DayMonthToggle while the staff view is on, see staff entries remain, then turn the staff view off and see the stored day or month choice applied.

@@ -1,6 +1,6 @@
 /*
  * Builds a general staff report: the user picks a date range, the matching completed samples are
- * downloaded as JSON and shown with a count, an average time and a per-day or per-month graph.
+ * downloaded as JSON and shown with a count, an average time and a graph per day, month or staff.
  * Picking a preset range fills DateFrom and DateTo, the search command turns those dates into UTC
  * and starts an asynchronous download, and the completion handler sets Samples. Setting Samples
  * refreshes the summary values and the graph. The loaded samples can be exported to an .xlsx or
@@ -59,6 +59,7 @@
         private IndividualStaffReportView _selectedSamples;
         private List<StaffGraphData> _graphValues;
         private bool _dayMonthToggle;
+        private bool _staffGraphToggle;
 
         #endregion
 
@@ -658,8 +659,8 @@
             get { return _samples; }
             set
             {
-                // A new sample set refreshes the values computed from it and always rebuilds the
-                // graph by day, whatever the toggle shows.
+                // A new sample set refreshes the values computed from it and rebuilds the graph
+                // with the grouping that is currently chosen.
                 if (!Equals(value, Samples))
                 {
                     _samples = value;
@@ -667,7 +668,7 @@
                     RaisePropertyChanged(() => SearchSamplesCompleted);
                     RaisePropertyChanged(() => SearchSamplesAvgCountTime);
                     RaisePropertyChanged(() => DayMonthToggle);
-                    LoadGraphDataByDay();
+                    LoadGraphData();
                 }
             }
         }
@@ -703,7 +704,7 @@
 
         /// <summary>
         /// False groups the graph by day and true groups it by month; each change rebuilds
-        /// GraphValues at once.
+        /// GraphValues at once. The choice only shows while StaffGraphToggle is off.
         /// </summary>
         public bool DayMonthToggle
         {
@@ -714,15 +715,24 @@
                 {
                     _dayMonthToggle = value;
                     RaisePropertyChanged(() => DayMonthToggle);
-
-                    if (!DayMonthToggle)
-                    {
-                        LoadGraphDataByDay();
-                    }
-                    else
-                    {
-                        LoadGraphDataByMonth();
-                    }
+                    LoadGraphData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True shows one graph entry per staff member and takes precedence over DayMonthToggle.
+        /// </summary>
+        public bool StaffGraphToggle
+        {
+            get { return _staffGraphToggle; }
+            set
+            {
+                if (!Equals(value, StaffGraphToggle))
+                {
+                    _staffGraphToggle = value;
+                    RaisePropertyChanged(() => StaffGraphToggle);
+                    LoadGraphData();
                 }
             }
         }
@@ -791,6 +801,38 @@
             wc.Dispose();
         }
 
+        private void LoadGraphData()
+        {
+            if (StaffGraphToggle)
+                LoadGraphDataByStaff();
+            else if (DayMonthToggle)
+                LoadGraphDataByMonth();
+            else
+                LoadGraphDataByDay();
+        }
+
+        private void LoadGraphDataByStaff()
+        {
+            if (Samples == null)
+            { return; }
+
+            var newList = new List<StaffGraphData>();
+
+            // Grouped by id, not by name, so that two people with the same name are counted apart.
+            foreach (var group in Samples.GroupBy((sample) => sample.StaffID))
+            {
+                var name = Convert.ToString(group.First().StaffName);
+                newList.Add(new StaffGraphData()
+                {
+                    XAxis = string.IsNullOrWhiteSpace(name) ? "Staff " + group.Key : name,
+                    SampleCount = group.Count()
+                });
+            }
+
+            //busiest staff first, equal counts by label
+            GraphValues = newList.OrderByDescending((entry) => entry.SampleCount).ThenBy((entry) => entry.XAxis).ToList();
+        }
+
         private void LoadGraphDataByDay()
         {
             if (Samples == null)
